A screen that edits a projection cannot tell from the view model whether the projection is ready to use. Name and ProjectionParam each announce their own changes, but nothing says whether both are filled in, so every consumer has to inspect the parts itself.

Offer a read-only, bindable yes/no property on the projection view model that is true only when the name contains more than white space and the parameters are set. Its change notification should fire when the answer flips, not on every keystroke in the name. Existing notifications should stay as they are.

Today the view model exposes Name and ProjectionParam as two independent properties. Each setter compares the incoming value with its field, stores it and raises a change event for that one property. Nothing combines the two, so a view that wants to enable a button only for a finished projection has to watch both events and repeat the rule. ProjectionPresenter already tests ProjectionParam for null before going further, so at least part of this question is being answered outside the view model.

I put the answer where the two values live: a get-only boolean, IsFullyDefined, which is true when the name is not null, empty or blank and the parameters are not null. I compute it on each read instead of storing it. A stored flag would be a third piece of state to keep in step with the two fields, and anything that wrote a field without refreshing it would leave it wrong. The computation is a string check and a null check, so there is nothing worth saving.

A computed property is only useful to a binding if someone announces its changes, and that is the real work here. The simplest approach would raise IsFullyDefined in both setters every time. That would send an event for each letter typed into the name although the answer almost never moves. Instead, each setter reads the flag before it assigns its field, and a small private helper compares that earlier answer with the current one and raises only on a difference. The helper keeps the comparison in one place for both setters.

Take a view model whose name and parameters are both null. Assigning the name "UTM 33N" raises Name today, and it still raises only Name, because the flag is false before and after. Assigning parameters next raises ProjectionParam today; with the new lines it raises ProjectionParam and then IsFullyDefined, which has gone from false to true. Renaming to "UTM 34N" raises just Name, since the flag stays true. Setting the name to a single space raises Name followed by IsFullyDefined, now false.

Replacing parameters matters too. The setter compares by reference, and ProjectionKind's setter relies on that when it installs fresh defaults. Swapping one non-null instance for another must therefore go on raising ProjectionParam, and it does; the flag is true on both sides if the name is filled, so no extra event follows. Clearing the parameters to null on a named projection does flip it.

Order and re-entrancy deserve a thought. The property's own event goes out first, exactly as now, and the flag follows. If a handler of the Name event itself assigns ProjectionParam, the nested setter makes its own comparison, and the outer one then compares against the state at that moment. The worst outcome is a repeated notification carrying the correct value; a listener is never left with a stale one, because the property is always read live.

There are limits I want to be plain about. The flag says that both parts are present, not that the parameters are numerically sensible or that an extended projection can be created from them, so the presenter's further CreateExtended check keeps its purpose. I also still have to check whether any code elsewhere in this partial class writes the name or projectionParam fields directly, for instance when the boxed object changes. Such code would bypass the setters, and it would probably need to announce the flag itself. The value read would be right in any case.

A test should subscribe to the change event and pin down the sequences above: no flag event while only one part is present, exactly one when the second part arrives, none on a rename between two non-blank names or on a swap of parameter instances, and one when either part is removed. It should also read the flag for a null, an empty and a blank name with parameters set, expecting false each time. Equality still goes through ProjectionMetadata.AreEqual with the same arguments, so nothing changes in that call.

@@ -38,6 +38,20 @@
     #region Properties
 
     /// <summary>
+    /// Gets a value indicating whether the projection has both a name and parameters.
+    /// </summary>
+    /// <remarks>
+    /// This only tells that both parts are present. It does not validate the parameter values.
+    /// </remarks>
+    public bool IsFullyDefined {
+      get {
+        // Computed on every read, so it can never disagree with the name and the parameters.
+        // A name of nothing but white space counts as missing.
+        return !string.IsNullOrWhiteSpace(this.name) && this.projectionParam != null;
+      }
+    }
+
+    /// <summary>
     /// Gets the Name.
     /// </summary>
     public string Name {
@@ -49,8 +63,10 @@
         // The change event is raised only when the text differs, so re-assigning the same name
         // does not notify the view.
         if (!Equals(value, this.name)) {
+          bool wasFullyDefined = this.IsFullyDefined;
           this.name = value;
           this.RaisePropertyChangedEvent(() => this.Name);
+          this.RaiseIfFullyDefinedChanged(wasFullyDefined);
         }
       }
     }
@@ -68,8 +84,10 @@
         // still replaces the parameters and raises the change, which ProjectionKind's setter
         // relies on when it installs fresh defaults.
         if (value != this.projectionParam) {
+          bool wasFullyDefined = this.IsFullyDefined;
           this.projectionParam = value;
           this.RaisePropertyChangedEvent(() => this.ProjectionParam);
+          this.RaiseIfFullyDefinedChanged(wasFullyDefined);
         }
       }
     }
@@ -87,5 +105,19 @@
       // can compare equal.
       return ProjectionMetadata.AreEqual(this, other);
     }
+
+    /// <summary>
+    /// Raises the change event of <see cref="IsFullyDefined" /> when its value has flipped.
+    /// </summary>
+    /// <param name="wasFullyDefined">
+    /// The value of <see cref="IsFullyDefined" /> before the name or the parameters were assigned.
+    /// </param>
+    private void RaiseIfFullyDefinedChanged(bool wasFullyDefined) {
+      // Most assignments leave the answer as it was, for example every further letter typed into
+      // a name, and the view does not need to hear about those.
+      if (wasFullyDefined != this.IsFullyDefined) {
+        this.RaisePropertyChangedEvent(() => this.IsFullyDefined);
+      }
+    }
   }
 }
